The detect step decides which wizard path to take, but that decision is made inline and then discarded. Nothing can ask which path a launch leads to without repeating the predicate order and the below-6.3 same-site rule. Even the new-install check cannot be asked safely, because it also flips the fresh-install setting. We need a side-effect-free way to classify a launch into the wizard path it would take. The detect state should also remember the path chosen by its last detection, so other steps and tests can rely on it.

Today the routing lives entirely inside `Navigate`. It calls `IsNewInstall`, `IsModifyInstall`, `IsUpgrade` and `IsDowngrade` in that order. Inside the upgrade branch it calls `IsSameSiteUpgrade` to choose between the same-site and regular upgrade states. If none of them applies, it calls `shellService.Quit(true)`. Each branch goes straight into `SetNextState<...>()`, so the outcome exists only as a state transition. Once `Navigate` returns, nothing on the `Detect` object records which case matched.

The predicates are public and static, so a caller could in principle rebuild the decision. But the precedence matters. An `Uninstall` or `Modify` launch counts as a modify even when the bundle reports a major upgrade, because `IsUpgrade` requires an `Install` launch. A caller that checked upgrade first would get the same answer. On top of that, the same-site split is only reached inside the upgrade branch. Anyone copying the logic has to copy the order, the nesting and the 6.3 rule, and keep all of it in sync with `Navigate`.

The bigger obstacle is `IsNewInstall`. When its condition holds, it sets `shellService.Settings.IsFreshInstall = true` before returning true. Asking "would this be a new install?" therefore changes settings that later steps probably read. A query helper or a unit test cannot call it without that side effect. The comment in `Navigate` openly relies on this: reaching the first branch is what sets the flag.

I want two things. The first is a public static classification that takes the shell service and bundle and returns which path applies, without touching settings. The second is a property on `Detect` holding the result of the most recent detection. An enum fits the result well because the paths form a closed set. It needs a `None` member for the case where `Navigate` quits the shell. I declare it in the same namespace, next to the class, since it describes this state's outcome.

To make classification pure, I split the new-install condition out of `IsNewInstall` into a private `MatchesNewInstall` that only evaluates the condition. The condition stays exactly as it is now. The action must be `Install`, the requested operation `Install` or `None`, every package `Absent`, and the installed version null or different from the bundled one. I fold the outer action check into the same boolean chain; with short-circuiting it means the same thing. `IsNewInstall` keeps its public signature and its current behaviour: it calls the matcher, sets the fresh-install flag when it matches, and returns true. Any other code that calls `IsNewInstall` directly still gets the flag set as today.

`Classify` then runs the checks in the order `Navigate` uses now: new install, modify, upgrade with the same-site split, downgrade, otherwise `None`. `Navigate` stores the result in `Scenario` and switches on it. The `NewInstall` case sets `IsFreshInstall` itself before moving to `ICheckSystemRequirements`. That keeps the observable order: the flag is set, then the next state is chosen. The other cases map one-to-one onto the existing `SetNextState` calls, and the default case still quits the shell with `true`.

I considered keeping `Navigate` as it is and only adding a parallel `Classify`. That would leave two copies of the precedence that could drift apart. Having `Navigate` consume `Classify` makes the classification the single source of truth. I also considered making `IsNewInstall` itself pure and setting the flag only in `Navigate`. But it is public, and something outside this class may depend on the flag being set by it, so I leave its contract alone and add the pure variant privately.

`StartDetect` resets `Scenario` to `None` before loading packages and awaiting `shellService.Detect()`. If detection runs a second time on the same state, anything reading the property in the meantime sees `None` rather than a stale path from the earlier run. The property has a private setter, so only the state decides its value. I do not touch the `IDetect` interface, because its definition lives elsewhere. The property is reachable through the concrete `Detect` type.

First example: an `Install` launch with requested operation `None`, every package `Absent` and no installed version. Today `Navigate` calls `IsNewInstall`, which sets `IsFreshInstall` and returns true, and the wizard goes to `ICheckSystemRequirements`. Nobody can find out afterwards that this was the new-install path, short of calling `IsNewInstall` again. With the new lines, `Classify` returns `NewInstall` with the settings untouched. `Navigate` stores `NewInstall` in `Scenario`, sets the flag and moves to the same state. A test can call `Classify` on that bundle and see `NewInstall` while `IsFreshInstall` stays false.

Second example: an `Install` launch with requested operation `MajorUpgrade` and installed version 6.2. `IsNewInstall` is false because the operation is neither `Install` nor `None`. `IsModifyInstall` reaches the `Install` case but fails the same operation test and returns false. `IsUpgrade` is true, and 6.2 is below 6.3, so today the wizard goes to `ISameSiteUpgrade`. Now `Classify` returns `SameSiteUpgrade` and `Navigate` takes the same transition. With installed version 6.3, the comparison `6.3 < 6.3` is false, so both old and new code pick `IUpgrade`, and `Classify` reports `Upgrade`.

A `Repair` launch has no case in `IsModifyInstall` and fails the `Install` checks. It reaches the upgrade and downgrade checks; unless the bundle requests a downgrade with every package obsolete, it matches nothing. Today that means a silent quit. After the change it is still a quit, but `Scenario` reads `None`, so the reason for ending the wizard is at least inspectable. I am deliberately not adding new routes here; which launches map to which paths stays exactly as it is.

Edge cases to keep in mind: `IsSameSiteUpgrade` is called exactly as before, only when the upgrade condition holds, so its handling of the installed version does not change. Null arguments to `Classify` fail the same way the predicates already do when dereferencing `Action` or `Packages`. I do not add guards, since `Navigate` always passes the constructor-checked fields. The comment at the top of the file says `Navigate` tries the predicates in order, and the comment in `StartDetect` refers to the predicates in `Navigate`. Both become slightly wrong, so I update them to describe `Classify` and the recorded result.

Tests should cover several points:
- Each enum value from a minimal bundle setup.
- The precedence case: an `Uninstall` launch with a `MajorUpgrade` operation yields `ModifyInstall`.
- The 6.2 and 6.3 boundary for the same-site split.
- `Classify` never changes `IsFreshInstall`, while `IsNewInstall` still sets it.
- After `StartDetect`, `Scenario` matches the state the wizard was sent to, and it is `None` when the shell was told to quit.

@@ -2,8 +2,9 @@
  * Decides which wizard path to take once the installer starts. It loads the package list into the
  * bundle, runs the shell's detection, and then classifies the launch as a new install, a modify or
  * uninstall, a major upgrade or a downgrade. The static predicates read the shell's launch action
- * and the bundle's requested operation, package states and versions. Navigate tries them in a
- * fixed order and quits the shell when none applies.
+ * and the bundle's requested operation, package states and versions. Classify tries them in a
+ * fixed order without changing any settings and names the path that applies. Navigate records
+ * that path, marks a fresh install when needed, and quits the shell when none applies.
  */
 using System.Linq;
 using AdminUI.Installer.UI.Services;
@@ -16,6 +17,17 @@
 
 namespace AdminUI.Installer.UI.States
 {
+    // The wizard path chosen for a launch. None means no path applied and the shell quits.
+    public enum DetectScenario
+    {
+        None,
+        NewInstall,
+        ModifyInstall,
+        SameSiteUpgrade,
+        Upgrade,
+        Downgrade
+    }
+
     public class Detect : State, IDetect
     {
         private DetectViewModel viewModel;
@@ -38,10 +50,16 @@
 
         public override StateViewModel ViewModel => viewModel;
 
+        // The path chosen by the most recent detection; None while detection runs, before it has
+        // run, or when no path applied and the shell was asked to quit.
+        public DetectScenario Scenario { get; private set; } = DetectScenario.None;
+
         public async Task StartDetect()
         {
-            // Packages are loaded first, and the predicates in Navigate read their states after
-            // detection has run.
+            // Any earlier result is cleared first. Packages are loaded next, and Classify reads
+            // their states after detection has run.
+            Scenario = DetectScenario.None;
+
             bundle.Packages = packageReader.LoadPackages();
 
             await shellService.Detect();
@@ -51,37 +69,58 @@
 
         private void Navigate()
         {
-            // IsNewInstall goes first; besides returning true it marks the settings as a fresh
-            // install, so reaching this branch also sets that flag.
-            if (IsNewInstall(shellService, bundle))
+            Scenario = Classify(shellService, bundle);
+
+            switch (Scenario)
             {
-                SetNextState<ICheckSystemRequirements>();
+                case DetectScenario.NewInstall:
+                    // A new install marks the settings as a fresh install before moving on.
+                    shellService.Settings.IsFreshInstall = true;
+                    SetNextState<ICheckSystemRequirements>();
+                    break;
+                case DetectScenario.ModifyInstall:
+                    SetNextState<IModifyInstall>();
+                    break;
+                case DetectScenario.SameSiteUpgrade:
+                    SetNextState<ISameSiteUpgrade>();
+                    break;
+                case DetectScenario.Upgrade:
+                    SetNextState<IUpgrade>();
+                    break;
+                case DetectScenario.Downgrade:
+                    SetNextState<IDowngrade>();
+                    break;
+                default:
+                    // No case matched, so the shell quits instead of showing a step.
+                    shellService.Quit(true);
+                    break;
+            }
+        }
+
+        // Classifies a launch without changing any settings. The checks run in a fixed order and
+        // the first that applies wins: new install, modify or uninstall, upgrade, then downgrade.
+        public static DetectScenario Classify(IShellService shellService, Bundle bundle)
+        {
+            if (MatchesNewInstall(shellService, bundle))
+            {
+                return DetectScenario.NewInstall;
             }
             else if (IsModifyInstall(shellService, bundle))
             {
-                SetNextState<IModifyInstall>();
+                return DetectScenario.ModifyInstall;
             }
             else if (IsUpgrade(shellService, bundle))
             {
                 // An upgrade from an installed version below 6.3 takes the same-site path; any
                 // other upgrade takes the regular upgrade path.
-                if (IsSameSiteUpgrade(bundle))
-                {
-                    SetNextState<ISameSiteUpgrade>();
-                } else
-                {
-                    SetNextState<IUpgrade>();
-                }
+                return IsSameSiteUpgrade(bundle) ? DetectScenario.SameSiteUpgrade : DetectScenario.Upgrade;
             }
             else if (IsDowngrade(bundle))
             {
-                SetNextState<IDowngrade>();
+                return DetectScenario.Downgrade;
             }
-            else
-            {
-                // No case matched, so the shell quits instead of showing a step.
-                shellService.Quit(true);
-            }
+
+            return DetectScenario.None;
         }
 
         public static bool IsModifyInstall(IShellService shellService, Bundle bundle)
@@ -106,19 +145,25 @@
 
         public static bool IsNewInstall(IShellService shellService, Bundle bundle)
         {
-            if (shellService.Action == LaunchAction.Install)
+            // Besides returning true, this marks the settings as a fresh install; Classify runs the
+            // same check without that side effect.
+            if (MatchesNewInstall(shellService, bundle))
             {
-                // Example: launch Install, requested operation None, every package Absent and no
-                // installed version gives a new install; a single Present package would instead
-                // make IsModifyInstall true.
-                if ((bundle.RequestedOperation == RelatedOperation.Install || bundle.RequestedOperation == RelatedOperation.None)
-                    && bundle.Packages.All(x => x.CurrentState == PackageState.Absent) && (bundle.InstalledVersion == null || bundle.InstalledVersion != bundle.BundledVersion))
-                {
-                    shellService.Settings.IsFreshInstall = true;
-                    return true;
-                }
+                shellService.Settings.IsFreshInstall = true;
+                return true;
             }
             return false;
+        }
+
+        private static bool MatchesNewInstall(IShellService shellService, Bundle bundle)
+        {
+            // Example: launch Install, requested operation None, every package Absent and no
+            // installed version gives a new install; a single Present package would instead
+            // make IsModifyInstall true.
+            return shellService.Action == LaunchAction.Install
+                && (bundle.RequestedOperation == RelatedOperation.Install || bundle.RequestedOperation == RelatedOperation.None)
+                && bundle.Packages.All(x => x.CurrentState == PackageState.Absent)
+                && (bundle.InstalledVersion == null || bundle.InstalledVersion != bundle.BundledVersion);
         }
 
         public static bool IsUpgrade(IShellService shellService, Bundle bundle)
